Key-frame recovery requests are meant to be limited to one per second, but the limit depends on the absolute value of the injected clock. If the clock reads below zero, or jumps back after a request, a viewer waiting for a key frame can go far longer than a second without being allowed to ask for one, leaving the picture stale. The limit should follow elapsed time wherever the clock starts, and recover within a second of a backward jump being noticed. Each decision should rest on a single clock reading. Behaviour on an ordinary forward-running clock should stay as it is.

The throttle in ShouldRequestRecovery is stored as an absolute deadline in _nextRecovery. A granted request sets it to the clock plus 1000, an applied key frame sets it to 0, and a fresh session starts at 0 because that is the field's default. A request is refused while _clock() is below that number. So 0 is doing duty as "no wait in force", which only holds if the clock never reads below zero, and the deadline itself only makes sense if the clock never goes backwards.

The default clock, Environment.TickCount64, satisfies both assumptions. The constructor, however, accepts any Func<long> and says nothing about either one. A caller that passes Environment.TickCount gets a value that turns negative when the 32-bit counter wraps, and one that passes wall-clock milliseconds can see it stepped back by a time adjustment. I know of nothing that does this today, and the sessions in the desktop client probably use the default, but the parameter invites it and the failure is silent: the method just keeps returning false.

Two examples show it. With a clock reading -5000 on a new session, an unapplied frame while a key frame is awaited gives -5000 < 0, so the request is refused, and it stays refused until the clock reaches 0, five seconds later. With a request granted at 5000 the deadline is 6000; if the clock then drops to 1000, every call is refused until it reads 6000 again, again about five seconds instead of one. The wrapping counter is worse: a request at 2147483000 sets a deadline of 2147484000, which a 32-bit value never reaches, and even the reset to 0 leaves the negative readings blocked.

I store the reading of the last granted request instead, as a nullable _lastRecovery, and compare the difference against a one-second interval. Null then means that no wait is in force, which no clock value can be confused with, and both the fresh session and the applied key frame use it. Replacing 0 with long.MinValue in the present scheme would cure the negative start, but the deadline would still sit far in the future after a backward jump, so it solves only half the problem.

For a reading earlier than the stored one there are two reasonable answers: grant at once, or start the wait again from the new reading. I choose the second. Granting at once would let a clock that jitters backwards by a millisecond produce two requests back to back, which is exactly what the limit exists to prevent. Restarting costs at most one more interval after the jump is noticed. In the second example the call at 1000 returns false and rebases, and a call at 2000 returns true. In the first example the call at -5000 is granted immediately, because nothing has been requested yet.

The present lines also read the clock twice when they grant a request, once to compare and once to set the deadline. If the first reading is 5000 and the second 5003, the next request is allowed only from 6003. Taking one reading makes the decision and the stored time agree, so the next is allowed from 6000. The only visible consequence is for a clock that counts calls or plays back a scripted sequence, since a granted request now consumes one value instead of two.

On a forward-running, non-negative clock the outcomes match: a request at 5000 is granted, 5500 is refused, 6000 is granted, and an applied key frame still opens the throttle at once. The early exit for an applied frame, or when no key frame is awaited, still comes before any clock reading. The signature does not move, so the desktop client's call with the screen packet, the applied result and AwaitingKeyFrame compiles as it is.

Tests should pin the 5000, 5500, 6000 sequence, a first request at a negative reading, a request straight after an applied key frame at a negative reading, and the jump from 5000 to 1000 with refusal at 1000 and 1999 and a grant at 2000. One more should count clock calls on a granted request and expect one. The comments that describe the deadline also need to change, because "sets 6000" is no longer what happens, and the constructor should state what it expects of the clock.

@@ -1,8 +1,9 @@
 /*
  * Classifies each incoming viewer packet by trying decoders in a fixed order, and hands video
  * control packets and fragments to the optional video session. It also decides whether screen
- * frames are presented, and it limits key-frame recovery requests to one per second using the
- * injected millisecond clock.
+ * frames are presented, and it limits key-frame recovery requests to one per second, measured as
+ * elapsed time on the injected millisecond clock. Only differences between readings count, so the
+ * clock may start at any value.
  */
 using SolvoVex.Contracts;
 using SolvoVex.Localization;
@@ -21,8 +22,15 @@
 {
 	private readonly RoyaltyFreeVideoViewerSession? _video;
 	private readonly Func<long> _clock;
-	private long _nextRecovery;
+	private const long RecoveryIntervalMs = 1000;
+	// Clock reading that the current wait is measured from, or null when no wait is in force.
+	private long? _lastRecovery;
 
+	/// <summary>
+	/// The clock returns milliseconds and defaults to the system tick count. Its readings may be
+	/// negative, and a backward jump delays recovery requests by at most one interval from the
+	/// call that notices it.
+	/// </summary>
 	public ViewerProtocolSession(RoyaltyFreeVideoViewerSession? video = null, Func<long>? clock = null)
 	{
 		_video = video;
@@ -60,12 +68,32 @@
 	public bool ShouldRequestRecovery(ScreenPacket packet, bool applied, bool awaitingKeyFrame)
 	{
 		// An applied key frame resets the throttle, so the next loss can request recovery at once.
-		if (applied && packet.Kind == ScreenPacketKind.KeyFrame) _nextRecovery = 0;
-		// A request is made only while a key frame is awaited and the frame wasn't applied. For
-		// example, a call at clock 5000 returns true and sets 6000, so a call at 5500 returns
-		// false and one at 6000 returns true.
-		if (applied || !awaitingKeyFrame || _clock() < _nextRecovery) return false;
-		_nextRecovery = _clock() + 1000;
+		if (applied && packet.Kind == ScreenPacketKind.KeyFrame) _lastRecovery = null;
+		// A request is made only while a key frame is awaited and the frame wasn't applied.
+		if (applied || !awaitingKeyFrame) return false;
+		return TryStartRecoveryInterval();
+	}
+	/// <summary>
+	/// Returns true and starts a new wait when no wait is in force or the last one has run out.
+	/// For example, a call at clock 5000 returns true, so a call at 5500 returns false and one at
+	/// 6000 returns true.
+	/// </summary>
+	private bool TryStartRecoveryInterval()
+	{
+		// One reading serves both the comparison and the stored time.
+		var now = _clock();
+		if (_lastRecovery is { } last)
+		{
+			// The clock jumped back, so the time already waited is unknown. The wait starts again
+			// from here, which keeps the limit without waiting for the old reading to return.
+			if (now < last)
+			{
+				_lastRecovery = now;
+				return false;
+			}
+			if (now - last < RecoveryIntervalMs) return false;
+		}
+		_lastRecovery = now;
 		return true;
 	}
 }
